The series list can only be shown in one order: each serie sits where its first episode happens to appear among the listed channels. In a long section that makes a given serie hard to find, and nothing shows which series have the most episodes. Let the screen choose between the present order, alphabetical order by serie name, and most episodes first. The present order stays the default. The choice should take effect at once on the series already listed, and should still hold when the list is refreshed or searched.

The view model takes a flat collection of episodes, `ChannelDecorators`, and turns it into one decorator per serie. `GroupSeries` groups by the name that `serieParser` extracts and goes straight on to build the list. `GroupBy` yields groups in the order in which their keys first appear, so the order of `Decorators` is purely a by-product of how the channels arrive. The comment above the method says the same: first-seen order. Nothing in that path offers another arrangement, and the screen has no command to ask for one.

Take four episodes arriving as "Zeta S01 E01", "alpha S01 E01", "alpha S01 E02" and "Beta S01 E01", and suppose the parser reduces them to "Zeta", "alpha", "alpha" and "Beta". Today the list is Zeta, alpha, Beta, always. With the new choice, the default still gives Zeta, alpha, Beta. By name it gives alpha, Beta, Zeta. By episode count it gives alpha with two episodes, then Zeta and Beta with one each, in the order they arrived.

I model the choice as a small enum, `TvSerieOrder`, with `Listed`, `Name` and `EpisodeCount`, rather than a boolean. Two useful arrangements exist besides the present one, and a pair of flags would allow combinations that mean nothing. `Listed` comes first, so it is the zero value, and the `Order` property starts there without any initialisation. A screen that never touches the new command therefore gets the list it gets today.

The sort belongs between the grouping and the projection. At that point each group still carries its parsed serie name as `Key` and its episodes as its elements, which is exactly what the two sorts need. Sorting the finished `Decorators` instead would be awkward: each entry is the first episode's own decorator, and the name available there is the channel name that was handed to the parser, not the parsed one. Sorting by that could go wrong as soon as a channel name carries a prefix. So `OrderSeries` takes the groups and returns them arranged, and `GroupSeries` keeps the rest of its chain.

For names I use `StringComparer.CurrentCultureIgnoreCase`. People read this list, so it should follow the conventions of their language, and an ordinal comparison would put "alpha" after "Zeta" merely because it is lower case. The comparer affects only the arrangement and not the grouping: two spellings that differ in case remain two series as they do now, they just end up next to each other. It also accepts a null key, which matters if the parser ever returns no name, since `GroupBy` tolerates that as well.

For counts, `OrderByDescending` on the size of the group is enough. LINQ's ordering operators are stable, so series with equal counts keep their first-seen order. That gives a predictable result without a second sort key, and it means a section where every serie has a single episode looks the same as the default.

Keeping the choice across a refresh or a search needs no extra work. The constructor already assigns `Decorators` from `GroupSeries` on every `CollectionChanged`, and `GroupSeries` now reads `Order` through `OrderSeries`. Changing the order is the other trigger, and the collection does not change in that case, so the command handler has to rebuild the list itself. It regroups from `ChannelDecorators` rather than rearranging the current list, because going back to the listed order needs the original sequence, and that collection is where it lives. The price is parsing the names again on a tap, which I accept for a deliberate user action.

Two cases deserve care in the handler. Choosing the order already in force returns early, so the bound list is not replaced for nothing. And `Decorators` can be null, as it is before anything has been loaded. Rebuilding then would turn "nothing yet" into an empty list, which a screen might take for an empty result. So the handler records the order and leaves the list alone; the next grouping applies it. The same check avoids bringing back a list that has been let go.

The existing names stay as they are, which matters because `TvSerieChannelsViewController` is built on this view model and `TvSerieSectionsViewModel` passes its type along. `Order` has a private setter, so the command is the only way in and the property cannot drift from the list. A control that executes `OrderCommand` still has to be added on the screen side; until then users probably notice no difference. The comments on `Decorators` and `GroupSeries` have to mention the chosen order, since "first-seen" is now only the default.

A test should feed the four episodes above through a stub parser and pin the three arrangements, including the tie between Zeta and Beta. It should also choose the name order, change `ChannelDecorators`, and check that the result is still alphabetical; switch back to `Listed` and find the arrival order restored; and execute the command before any load, expecting `Order` to change while `Decorators` stays null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Commands;
@@ -10,6 +11,21 @@
 
 namespace MyTV.Core.ViewModels
 {
+    /// <summary>
+    /// The orders in which the series of a section can be listed.
+    /// </summary>
+    public enum TvSerieOrder
+    {
+        /// <summary>As the first episode of each serie is met in the section.</summary>
+        Listed,
+
+        /// <summary>Alphabetically, by serie name.</summary>
+        Name,
+
+        /// <summary>The series with the most episodes first.</summary>
+        EpisodeCount
+    }
+
     [AddINotifyPropertyChangedInterface]
     public class TvSerieChannelsViewModel : BaseChannelsViewModel<TvSerieChannelDecorator>
     {
@@ -20,6 +36,7 @@
         {
             this.serieParser = serieParser;
             MoreCommand = new MvxCommand<TvSerieChannelDecorator>(DoMoreCommand);
+            OrderCommand = new MvxCommand<TvSerieOrder>(DoOrderCommand);
             // The series are grouped again whenever the episodes listed change (load, refresh,
             // search).
             ChannelDecorators.CollectionChanged += (sender, e) => Decorators = GroupSeries();
@@ -30,7 +47,7 @@
         public string Title { get; private set; }
 
         /// <summary>
-        /// One decorator a serie, holding its episodes.
+        /// One decorator a serie, holding its episodes, in the chosen order.
         /// </summary>
         public List<TvSerieChannelDecorator> Decorators { get; private set; }
 
@@ -38,6 +55,16 @@
         /// Opens the episodes of a serie.
         /// </summary>
         public IMvxCommand<TvSerieChannelDecorator> MoreCommand { get; }
+
+        /// <summary>
+        /// The order in which the series are listed.
+        /// </summary>
+        public TvSerieOrder Order { get; private set; }
+
+        /// <summary>
+        /// Chooses the order in which the series are listed.
+        /// </summary>
+        public IMvxCommand<TvSerieOrder> OrderCommand { get; }
 
         #endregion
 
@@ -64,18 +91,28 @@
 
         #region Private methods
 
+        private void DoOrderCommand(TvSerieOrder order)
+        {
+            if (order == Order)
+                return;
+
+            Order = order;
+            // Without a list (not loaded yet, or dropped) the next grouping applies the order.
+            if (Decorators != null)
+                Decorators = GroupSeries();
+        }
+
         private void DoMoreCommand(TvSerieChannelDecorator decorator)
         {
             NavigationService.Navigate<TvSerieChannelEpisodesViewModel, TvSerieChannelDecorator>(decorator);
         }
 
         /// <summary>
-        /// Each distinct serie name becomes one decorator, kept in first-seen order: the first
+        /// Each distinct serie name becomes one decorator, placed in the chosen order: the first
         /// episode's, with all the serie's episodes.
         /// </summary>
         private List<TvSerieChannelDecorator> GroupSeries() =>
-            ChannelDecorators
-                .GroupBy(decorator => serieParser.Parse(decorator.Name).Name)
+            OrderSeries(ChannelDecorators.GroupBy(decorator => serieParser.Parse(decorator.Name).Name))
                 .Select(serie =>
                 {
                     var decorator = serie.First();
@@ -84,6 +121,23 @@
                 })
                 .ToList();
 
+        /// <summary>
+        /// Series that compare equal keep their first-seen order.
+        /// </summary>
+        private IEnumerable<IGrouping<string, TvSerieChannelDecorator>> OrderSeries(
+            IEnumerable<IGrouping<string, TvSerieChannelDecorator>> series)
+        {
+            switch (Order)
+            {
+                case TvSerieOrder.Name:
+                    return series.OrderBy(serie => serie.Key, StringComparer.CurrentCultureIgnoreCase);
+                case TvSerieOrder.EpisodeCount:
+                    return series.OrderByDescending(serie => serie.Count());
+                default:
+                    return series;
+            }
+        }
+
         #endregion
     }
 }
